On the pairing page, copying the invitation marks it as copied, and that mark then stays for as long as the same invitation is on display. Someone who presses copy again, perhaps because the clipboard has since been overwritten, gets no sign that the second press did anything.

The confirmation should last about three seconds and then clear by itself, so the page goes back to offering the copy. Pressing again while it still shows should give it the full time afresh. A new invitation should still start unconfirmed, and leaving the page meanwhile must cause no trouble.

CopyAsync hands Invitation to the pelratix.copy script and then sets _isCopied to true. In the code I am about to touch, the only thing that takes the flag back is the stretch that puts a fresh invitation on display, where it is set to false next to _isExpired. Nothing ties the flag to time, so a confirmation that is meant to answer one press becomes a lasting state of the invitation.

That matters because an invitation lives for a while: Validity is five minutes. Within that time a person may well copy something else and come back for the invitation. The second press runs the script again and sets a flag that is already true, so whatever the markup draws from _isCopied, probably the label or icon of the copy button, looks exactly as it did before. The press works, but the page gives no answer to it.

I want the confirmation to end by itself after a fixed time, three seconds, held in a named value beside Validity. The simplest form would be to wait inside CopyAsync and then reset the flag. I decide against it because the click handler would stay pending for the whole wait, and the component would need an explicit render halfway through just to show the confirmation. Starting the wait separately lets CopyAsync finish right after the flag is set, so the ordinary render after the event shows it, and only the later clearing has to ask for a render of its own.

A bare delay is not enough once there are two presses. Suppose the copies complete at zero and at two seconds. With independent timers the first would clear the flag at three seconds, only one second into the second confirmation. So each copy gets its own CancellationTokenSource, and a new copy cancels the previous one before it starts. The callback also checks that its source is still the one in _confirming, which covers a delay that has already run out when the next press lands. The class already keeps a _waiting source that it cancels and disposes, so this fits how the page handles its other wait.

With concrete values: for a single copy completing at zero, the present lines leave _isCopied true at one second, at ten seconds and at four minutes, as long as no new invitation replaces this one. Under the new lines it is true at one second and false shortly after three. For copies at zero and two seconds, the present lines show no difference between them, while the new lines keep the flag true until about five seconds and then clear it once. A copy at ten seconds turns the confirmation on again visibly, which is the point of the change.

Two other places have to know about the wait. Where a new invitation is put on display, setting only the flag would leave an old delay running, so that spot ends the confirmation as a whole: source cancelled, disposed and forgotten, flag false. Dispose does the same, next to the cancelling of _probing and _waiting. Since the script call is asynchronous, the page can also go away before it returns, so CopyAsync checks _isDisposed afterwards and starts no timer for a page that has gone. Cancellation surfaces as an OperationCanceledException from the delay, which is expected in all these cases and is swallowed there with a comment saying so.

What goes to the clipboard stays the same, and so does the order: the confirmation still comes only after the script call has completed, so a copy that throws confirms nothing new. If an earlier confirmation is still showing when a later copy fails, it simply runs out on its own time. The markup should need no change, because _isCopied keeps its name and meaning and merely turns false sooner.

A test should render the page with a script stand-in, copy once, and see the confirmation appear and then go without further input. A second should copy twice within the three seconds and check that the confirmation outlives the first deadline. It is also worth pinning that a new invitation clears the confirmation at once, and that disposing the page during the wait lets nothing escape.

@@ -19,6 +19,9 @@
 {
     private static readonly TimeSpan Validity = TimeSpan.FromMinutes(5);
 
+    // Long enough to be noticed, short enough that the next press gets an answer of its own.
+    private static readonly TimeSpan Confirmation = TimeSpan.FromSeconds(3);
+
     private const string Placeholder = "— — —";
 
     private string? _error;
@@ -30,6 +33,7 @@
     private string _typed = DefaultRelay.Address;
     private bool _isDisposed;
     private bool _isCopied;
+    private CancellationTokenSource? _confirming;
 
     private string? Invitation => _isExpired ? null : _invitation?.Encode();
 
@@ -61,7 +65,44 @@
     private async Task CopyAsync()
     {
         await Script.InvokeVoidAsync("pelratix.copy", Invitation);
+        if (_isDisposed)
+            return;
+
+        // Another press starts the confirmation over rather than living on what the last one left.
+        EndConfirmation();
         _isCopied = true;
+        _confirming = new CancellationTokenSource();
+        _ = ConfirmAsync(_confirming);
+    }
+
+    /// <summary>Lets the confirmation of a copy stand for a moment, then offers the copy again.</summary>
+    private async Task ConfirmAsync(CancellationTokenSource confirming)
+    {
+        try
+        {
+            await Task.Delay(Confirmation, confirming.Token);
+
+            await InvokeAsync(() =>
+            {
+                if (_isDisposed || !ReferenceEquals(confirming, _confirming))
+                    return;
+
+                EndConfirmation();
+                StateHasChanged();
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled on purpose: it was copied again, a new code took its place, or the page went.
+        }
+    }
+
+    private void EndConfirmation()
+    {
+        _confirming?.Cancel();
+        _confirming?.Dispose();
+        _confirming = null;
+        _isCopied = false;
     }
 
     public void Dispose()
@@ -70,6 +111,7 @@
 
         _isDisposed = true;
         Session.Changed -= OnChanged;
+        EndConfirmation();
         _probing?.Cancel();
         _waiting?.Cancel();
         _waiting?.Dispose();
@@ -129,7 +171,7 @@
 
         _invitation = await Session.BeginLinkingAsync(endpoint, name);
         _isExpired = false;
-        _isCopied = false;
+        EndConfirmation();
         _isChangingRelay = false;
 
         _waiting?.Cancel();
